The totals row of the size-horizontal sales summary leaves long, short, double and float columns blank, and a summed column whose name is not a plain identifier, such as a half size, breaks the totals. Every such column should show its total, so the grid's bottom line can be trusted.

Today a column gets a total only when its DataType is exactly decimal or int; the comment there says outright that long and double end up as an empty string. The type of a quantity column depends on how the query produces it, so a count that arrives as long probably reads as missing data to the user. A second weakness sits in the same branch: the column name goes raw into "SUM({0})", and the DataTable expression parser only accepts plain identifiers unquoted.

Two examples show it. A long column qty holding 2 and 3 currently fails the type test and gets an empty string; with the wider test it yields 5. An int column named 36.5 currently produces SUM(36.5), which the parser rejects because the argument is a number and not a column, so Compute throws. In brackets it becomes SUM([36.5]) and resolves to the column. A size-horizontal layout probably has names like that, though I still have to check what the service really emits.

I want both handled together, because widening the types alone would send more columns into Compute, and one with an awkward name that is merely blank today would start throwing. The accepted types go into a static list, which reads better than a growing chain of comparisons. Converting values and adding them by hand would also work, but Compute already does the job and skips nulls. Inside brackets the parser treats a backslash as the escape for a backslash or a closing bracket, so both need escaping, the backslash first. I leave byte out, since such columns are more likely flags than quantities.

Decimal and int columns with plain names keep their totals, since brackets do not change which column is meant. Callers will notice numbers where the four extra types had empty strings, including any long identifier column, just as int ones are summed now. A column with only nulls gives DBNull from Compute, as it does for int. A test should pin down a long and a double total, a column named 36.5, a name containing a closing bracket, and a string column that stays blank.

@@ -23,6 +23,14 @@
     public class RptSaleSummarySizeHorizontalController : BaseGridController
     {
         /// <summary>
+        /// Column types that get a total in the 合计 row.
+        /// </summary>
+        private static readonly Type[] SummableTypes =
+        {
+            typeof(decimal), typeof(int), typeof(long), typeof(short), typeof(double), typeof(float)
+        };
+
+        /// <summary>
         /// Gives a typed view of BaseAS. The cast holds because the constructor passes this service
         /// type.
         /// </summary>
@@ -127,13 +135,16 @@
                         }
                         else
                         {
-                            // Only decimal and int columns are summed. Other types, including long
-                            // or double, get an empty string.
-                            if (col.DataType == typeof(decimal) || col.DataType == typeof(int))
+                            // Only columns of the types in SummableTypes are summed. Other types get
+                            // an empty string.
+                            if (SummableTypes.Contains(col.DataType))
                             {
                                 // Compute aggregates over every row with an empty filter. For
                                 // example, a qty column holding 2 and 3 yields 5.
-                                var expr = string.Format("SUM({0})", col.ColumnName);
+                                // The brackets allow names that are not plain identifiers, such as
+                                // 36.5; a backslash or ] inside them must be escaped.
+                                var name = col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                                var expr = string.Format("SUM([{0}])", name);
                                 var result1 = tab.Compute(expr, "");
                                 sumDic.Add(col.ColumnName, result1);
                             }
